LimitedNumberAttribute gives the same message whether the input is not a number, is below MinValue or is above MaxValue. Someone who types a proper number that is merely too small is told the same as someone who types letters, and never learns the limit. Let a declaration optionally name its own resource text for each bound, through MinErrorKey and MaxErrorKey, with the violated limit filled in at {0} in the number format of the chosen language. Where such a key is not set, or has no text, the ErrorKey text should appear as today. Which values count as valid must not change.

Validate folds three different outcomes into one flag. l_Valid starts as the result of double.TryParse, is overwritten by the comparison with MinValue when that bound is set, and then by the comparison with MaxValue when that one is set. By the time p_ErrorMessage is assigned, all that is left is true or false, so the only possible text for a failure is the one stored under ErrorKey. The reason for the failure is known for a moment and then lost.

That matters because the two kinds of mistake need different corrections. Letters in a number field call for a number; a number outside the range calls for a different number, and the user needs to know which ones are accepted. Today the author of a declaration can only write the limit into the resource text by hand, which means a separate text for every limit and a text that goes wrong silently when the attribute's MinValue or MaxValue is altered later.

I want two optional keys beside ErrorKey, one for each bound, and a {0} in their texts that receives the limit. One shared range key with both limits in it is tempting, but either bound may be unset, and then the placeholder would print double.MinValue or double.MaxValue, which is the internal sign for no bound. With one key per side, the limit inserted is always the one that was set and violated, so that value can never leak into a message through an unset bound.

The other alternative is to run the ErrorKey text itself through string.Format. I leave that alone: those texts are used verbatim now, and one that happens to contain a brace would start to throw or read differently. Only texts reached through the new keys are treated as format strings, so their authors opt in. The price is that a new text with a broken placeholder, such as {1}, throws a FormatException when the bound is violated; that is a mistake in the resource, and I prefer it to surface rather than be swallowed.

Existing declarations have to keep what they get. I know of a test that builds the attribute with MinValue = 0 and ErrorKey = "FehlerZahl" and sets nothing else. There the new keys hold their default, string.Empty, and the message falls back to the ErrorKey text. I make the same fallback when a key is set but the resource manager returns null for it, because string.Format would otherwise throw on a null format, and the general text is more useful than an exception in the middle of validation.

Take that declaration with the inputs "abc" and "-5". Under the present lines "abc" fails to parse and "-5" parses but fails -5 >= 0, and both give false with the FehlerZahl text; the new lines give exactly the same. Now take MinValue = 0.5, UI culture de-DE, the input "0,2", and a MinErrorKey whose text is "Mindestens {0}". Without such a key, all the present lines can return is the ErrorKey text. The new lines return false with "Mindestens 0,5", while "abc" on the same declaration still gets the ErrorKey text.

The limit is formatted with Thread.CurrentThread.CurrentUICulture.NumberFormat, the same object that parsing uses. Otherwise a message could show 0.5 to someone whose input is read with a decimal comma, and copying the limit back into the field would yield another number. A resource author who wants fixed decimals can write {0:N2}, since the argument is passed as a double and not as finished text.

The verdict itself needs care once the flag gives way to early returns. The obvious rewriting of l_Value >= MinValue is l_Value < MinValue, but the two differ for NaN, which a culture's NaN symbol probably can produce through TryParse. Every comparison with NaN is false, so today it fails any bound that is set; with the flipped operator it would pass. I therefore negate the existing comparisons and say why in a comment. The small wart is that NaN then receives the text of the first bound set, which is acceptable for such an odd input. Both limits stay inclusive, and the tests for whether a bound is set stay as they are.

Tests should pin the message for each of the three failures with both keys set, the fallback for an unset key and for one without a text, and the comma in the limit under de-DE. A value exactly on each limit should still be valid and leave p_ErrorMessage as string.Empty. The new resource texts have to be supplied wherever declarations start to use the keys; until then nothing a user sees is different.

@@ -13,13 +13,19 @@
    /// </summary>
    public class LimitedNumberAttribute : Attribute, IValidationRule
    {
-      #region Properties (3) 
+      #region Properties (5) 
 
       public double MinValue { get; set; }
 
       public double MaxValue { get; set; }
 
       public string ErrorKey { get; set; }
+
+      /// <summary>Optionaler Schlüssel des Textes bei Unterschreitung von MinValue, {0} ist der Grenzwert</summary>
+      public string MinErrorKey { get; set; }
+
+      /// <summary>Optionaler Schlüssel des Textes bei Überschreitung von MaxValue, {0} ist der Grenzwert</summary>
+      public string MaxErrorKey { get; set; }
 
       #endregion Properties 
 
@@ -32,11 +38,13 @@
          MinValue = double.MinValue;
          MaxValue = double.MaxValue;
          ErrorKey = string.Empty;
+         MinErrorKey = string.Empty;
+         MaxErrorKey = string.Empty;
       }
 
       #endregion Constructors 
 
-      #region Methods (1) 
+      #region Methods (2) 
 
       // Public Methods (1) 
 
@@ -62,17 +70,41 @@
          // With de-DE, "1.234,5" parses as 1234.5; NumberStyles.Number allows a sign, a decimal
          // point and group separators. Convert.ToString turns null into an empty string, so a
          // null value counts as invalid.
-         bool l_Valid = double.TryParse(Convert.ToString(l_StringToCheck), NumberStyles.Number, Thread.CurrentThread.CurrentUICulture.NumberFormat, out l_Value);
-         if (l_Valid && Math.Abs(MinValue - double.MinValue) > double.Epsilon)
+         if (!double.TryParse(Convert.ToString(l_StringToCheck), NumberStyles.Number, Thread.CurrentThread.CurrentUICulture.NumberFormat, out l_Value))
          {
-            l_Valid = l_Value >= MinValue;
+            p_ErrorMessage = localization.Resources.ResourceManager.GetString(ErrorKey);
+            return false;
          }
-         if (l_Valid && Math.Abs(MaxValue - double.MaxValue) > double.Epsilon)
+         // The comparisons are negated rather than flipped: NaN compares false with everything and
+         // has to fail any limit that is set.
+         if (Math.Abs(MinValue - double.MinValue) > double.Epsilon && !(l_Value >= MinValue))
          {
-            l_Valid = l_Value <= MaxValue;
+            p_ErrorMessage = GetLimitMessage(MinErrorKey, MinValue);
+            return false;
          }
-         p_ErrorMessage = l_Valid ? string.Empty : localization.Resources.ResourceManager.GetString(ErrorKey);
-         return l_Valid;
+         if (Math.Abs(MaxValue - double.MaxValue) > double.Epsilon && !(l_Value <= MaxValue))
+         {
+            p_ErrorMessage = GetLimitMessage(MaxErrorKey, MaxValue);
+            return false;
+         }
+         p_ErrorMessage = string.Empty;
+         return true;
+      }
+
+      // Private Methods (1) 
+
+      /// <summary>
+      /// Liefert den Text zum verletzten Grenzwert oder, falls es keinen gibt, den Text zu ErrorKey
+      /// </summary>
+      private string GetLimitMessage(string p_LimitKey, double p_Limit)
+      {
+         string l_Text = string.IsNullOrEmpty(p_LimitKey) ? null : localization.Resources.ResourceManager.GetString(p_LimitKey);
+         if (l_Text == null)
+         {
+            return localization.Resources.ResourceManager.GetString(ErrorKey);
+         }
+         // Same number format as for parsing, so the limit reads the way it has to be typed.
+         return string.Format(Thread.CurrentThread.CurrentUICulture.NumberFormat, l_Text, p_Limit);
       }
 
       #endregion Methods
